Signed BCD conversions exist only for the 16-bit width: a long can be decoded from a BCD word and packed into one, but there is no equivalent for bytes, double words or long words. Programs that keep SINT, DINT or LINT values in signed integers have to pick the unsigned helpers and cast by hand. Provide the missing signed pairs for those three widths, behaving like the word pair.

The file covers BCD packing and unpacking for all four unsigned widths. For signed values it has only WORD_BCD_TO_INT and INT_TO_BCD_WORD. Both take a long, cut it to 16 bits with a ushort cast, delegate to WORD_BCD_TO_UINT or UINT_TO_BCD_WORD, and return the result widened back to long. The comment on INT_TO_BCD_WORD shows what that truncation does: 70000 becomes 4464 and is packed as 0x4464. Nothing like this exists for 8, 32 or 64 bits. A caller holding a DINT in a long has to choose the uint overload and write the cast itself, and the asymmetry makes the word pair look like the only supported signed form.

I want the same shape at every width rather than a new pattern. Each decoder takes a long, casts it to the unsigned type of its width and hands it to the existing unsigned decoder. Each encoder casts its long the same way and calls the existing unsigned packer, so saturation and digit order come from code that already works. I considered generic or width-parameterised helpers, but the file is a flat set of named PLC functions with one overload per width, and callers look functions up by these names. Plain wrappers next to the word pair keep that style.

The 64-bit pair needs care. LWORD_BCD_TO_LINT can return long: the largest valid packed value, 0x9999999999999999, decodes to 9999999999999999, which fits. Its argument, however, is negative as a long whenever the top nibble is 8 or 9. The cast to ulong reinterprets those bits unchanged, so this is harmless, and I note it in a comment. The encoder is different. Packing sixteen digits can produce a word with the sign bit set, so LINT_TO_BCD_LWORD returns ulong, as ULINT_TO_BCD_LWORD does, rather than a long that would come out negative. This is the one place where the new functions do not follow the word pair's long return type, and the summary says why.

Edge cases follow from the casts. SINT_TO_BCD_BYTE(300) cuts to 44 and returns 0x44, which is 68, the same behaviour INT_TO_BCD_WORD documents for 70000. SINT_TO_BCD_BYTE(-1) becomes 255 and saturates to 0x99 in USINT_TO_BCD_BYTE. DINT_TO_BCD_DWORD(70000) returns 0x70000, and any value of 100000000 or more after the 32-bit cut saturates to 0x99999999. BYTE_BCD_TO_SINT(0x147) decodes only the low byte 0x47 and gives 47. Today none of these calls compile. Existing functions keep their names and behaviour, and the OR calls elsewhere in the program are unaffected.

Tests should round-trip a few values through each pair: 47, 12345678 and 1234567890123456. They should pin truncation with 300 and 70000, saturation with -1, and the 64-bit sign case: LWORD_BCD_TO_LINT(unchecked((long)0x9999999999999999)) must give 9999999999999999, and LINT_TO_BCD_LWORD(9999999999999999) must give 0x9999999999999999 as a ulong.

@@ -227,6 +227,25 @@
             return (long)timeSpan.TotalMilliseconds;
         }
 
+        public static long BYTE_BCD_TO_SINT(long b)
+        {
+            // Only the low 8 bits of the argument are decoded, as two BCD digits.
+            return BYTE_BCD_TO_USINT((byte)b);
+        }
+
+        public static long DWORD_BCD_TO_DINT(long dword)
+        {
+            // Only the low 32 bits of the argument are decoded, as eight BCD digits.
+            return DWORD_BCD_TO_UDINT((uint)dword);
+        }
+
+        public static long LWORD_BCD_TO_LINT(long lword)
+        {
+            // All 64 bits are decoded as sixteen BCD digits; a top nibble of 8 or 9 makes the
+            // argument negative as a long, but the cast reads the bits unchanged.
+            return (long)LWORD_BCD_TO_ULINT((ulong)lword);
+        }
+
         public static long WORD_BCD_TO_INT(long word)
         {
             // Only the low 16 bits of the argument are decoded, as four BCD digits.
@@ -237,6 +256,26 @@
         {
             // The argument is cut to 16 bits first, so 70000 becomes 4464 and is packed as 0x4464.
             return UINT_TO_BCD_WORD((ushort)l);
+        }
+
+        public static long SINT_TO_BCD_BYTE(long l)
+        {
+            // The argument is cut to 8 bits first, so 300 becomes 44 and is packed as 0x44.
+            return USINT_TO_BCD_BYTE((byte)l);
+        }
+
+        public static long DINT_TO_BCD_DWORD(long l)
+        {
+            // The argument is cut to 32 bits first; values of 100000000 or more saturate.
+            return UDINT_TO_BCD_DWORD((uint)l);
+        }
+
+        /// <summary>
+        /// Returns ulong because sixteen packed digits can set the sign bit of a long.
+        /// </summary>
+        public static ulong LINT_TO_BCD_LWORD(long l)
+        {
+            return ULINT_TO_BCD_LWORD((ulong)l);
         }
 
         public static double ABS(double d)
